Teaching a reference pattern always needs a fresh scan. Start ignores everything but the imager, and the only other way to run detection is RefindSpots, which reuses the image already buffered from an earlier run. Users often have a good image of the array from an earlier acquisition and want to teach from it, or repeat the teach-in without an instrument attached. Please let the caller hand in an image so that detection runs on it in the background, exactly like a scan. The caller's image must stay untouched, and bad calls should fail at once, not silently produce nothing.

Today there are two entry points into AcquisitionWorker. Start creates a thread from the method group and starts it without an argument, so the worker receives null and calls DoScanArea on the imager. RefindSpots calls the worker synchronously with an AcquisitionData that wraps a copy of the buffered PREPROCESSED image. The worker already knows how to take an image from outside: when data is not null it skips the scan and uses the wrapped image directly. Only RefindSpots makes use of that, and it can reach nothing but the image from the previous run.

So the missing piece is a public way to pass in any image and have it processed on the worker thread. The worker itself needs no new logic. The brightness check, orientation detection, spot detection, the rebuilding of old shapes and the GUI notification all run the same way for a supplied image as for a scanned one. DoOrientationDetection already converts images deeper than 8 bits, so a 16-bit image from disk is fine.

I will add a public StartFromImage(CSVImage image). I choose it over an overload of Start because Start takes a RackScanArea, and overloading it with an image would blur what each call does. I also choose it over widening RefindSpots, because RefindSpots runs synchronously under _lock on the caller's thread, and a teach-in from a supplied image should behave like Start: in the background, with the progress dialog shown and cancel handling in place.

Ownership matters. DoImageProcessing adds its input to _imgBuffer, which probably takes ownership and disposes it on the next RemoveAll or when DeInit disposes the buffer. If I passed the caller's image straight through, the next run would dispose an object the caller still holds. RefindSpots already solves this by handing the worker a fresh image from CSVImageFactory.Create, and I do the same. The caller keeps its image and the run owns the copy.

Validation happens up front, on the caller's thread. Without it, a null or handle-less image would reach the worker, fail the srcImage.GetHandle() > 0 check, and quietly do nothing apart from raising nothing. The new method therefore throws SVException("Uninitialized") like Start does when Init has not run. It throws ArgumentNullException for null and SVException for a handle that is not positive. It also refuses to start while _workerThread is still alive, because two runs would share _imgBuffer and _spotPosList. I deliberately leave Start without that check, so that current callers see exactly today's behaviour.

To keep both entry points identical in how the thread is created, I move the thread creation into a small private StartWorker(AcquisitionData data). Start calls it with null. Thread.Start(null) hands the parameterized worker null, just as the argument-less Start did, so a scan still follows. The comment in Start that explains the null argument stays true. The AcquisitionData summary and the class header comment, which describe where a supplied image comes from and which calls need Init first, have to name the new path. I also note, at the branch in the worker that takes the supplied image, that such images are always copies owned by the run.

Two examples. With Start(scanArea) after Init, both today and afterwards, a thread runs the worker with null, the imager scans, and the first scanned image is processed. With StartFromImage(img) where img is a valid 16-bit image, today there is no such call and the user must scan. Afterwards the copy is wrapped in AcquisitionData and the worker skips DoScanArea. _scanAborted is still false, so the handle check passes and DoImageProcessing runs. The GUI receives the result, and the progress dialog jumps from 0 to 100 because no tile events fire. With StartFromImage(null), ArgumentNullException is thrown and no thread starts.

Edge cases. The progress dialog has no tile events for a supplied image. I accept that rather than changing the hint for every supplied-image run, because that would also alter what RefindSpots shows. Abort and DeInit already handle a thread started this way, since it is stored in _workerThread like any other. A cancel from the GUI before processing sets _scanAborted and calls AbortScan on the imager. In that case the copy is not put into the buffer, so a cancelled or aborted supplied-image run can leave that copy undisposed. This mirrors what happens today to a scanned image in the same situation, and I leave it alone to keep the change focused.

A test should pin down several things. The caller's image is still valid after a run and after a second run that clears the buffer. Null, an invalid handle and a missing Init each throw before any thread exists. A second call while a run is busy throws. Start still triggers DoScanArea exactly once.

@@ -1,9 +1,10 @@
 /*
- * Teaches a microarray reference pattern from one scanned image. A worker thread either scans
- * through the imager or reuses the buffered preprocessed image. It then runs the brightness check,
+ * Teaches a microarray reference pattern from one image. A worker thread either scans through the
+ * imager, processes a copy of an image handed in by the caller, or reuses the buffered
+ * preprocessed image. It then runs the brightness check,
  * orientation detection and spot-position detection, and rebuilds the previous reference shapes on
  * the newly found spots. Results go to the GUI on its own thread. Init must come before Start,
- * Abort and RefindSpots; DeInit aborts the worker and disposes the image buffer. The worker, GUI
+ * StartFromImage, Abort and RefindSpots; DeInit aborts the worker and disposes the image buffer. The worker, GUI
  * clicks and RefindSpots all share _imgBuffer, _spotPosList and the experiment's reference
  * pattern, and _lock guards some of these changes.
  */
@@ -93,8 +94,9 @@
         /// </summary>
         bool _scanAborted;
         /// <summary>
-        /// Carries an already acquired image into AcquisitionWorker; a null argument instead makes
-        /// the worker scan.
+        /// Carries an already acquired image into AcquisitionWorker, either from RefindSpots or from
+        /// StartFromImage; a null argument instead makes the worker scan. The image is always a copy
+        /// owned by the run.
         /// </summary>
         protected class AcquisitionData
         {
@@ -176,8 +178,39 @@
 
             // The thread starts without an argument, so AcquisitionWorker receives null and
             // acquires a new image through the imager.
+            StartWorker(null);
+        }
+
+        /// <summary>
+        /// Teaches the reference pattern from an image that was acquired earlier, for example one
+        /// loaded from disk, without scanning. The caller keeps ownership of the given image; the
+        /// worker processes a copy of it in the background, like a run started by Start.
+        /// </summary>
+        public void StartFromImage(CSVImage image)
+        {
+            if (!_wasInit)
+                throw new SVException("Uninitialized");
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (image.GetHandle() <= 0)
+                throw new SVException("Invalid image");
+
+            // Two runs would share _imgBuffer and _spotPosList, so a busy worker is not joined
+            // by a second one.
+            if (_workerThread != null && _workerThread.IsAlive)
+                throw new SVException("Reference pattern detection is already running");
+
+            // The run owns the copy, since DoImageProcessing hands its input to _imgBuffer.
+            CSVImage imgCopy;
+            imgCopy = CSVImageFactory.Create(image);
+            StartWorker(new AcquisitionData { Image = imgCopy });
+        }
+
+        private void StartWorker(AcquisitionData data)
+        {
+            // A null argument makes AcquisitionWorker scan; otherwise it processes data.Image.
             _workerThread = new Thread(AcquisitionWorker);
-            _workerThread.Start();
+            _workerThread.Start(data);
         }
 
         public void Abort()
@@ -355,7 +388,10 @@
                     }
                 }
                 else
+                {
+                    // Images from RefindSpots and StartFromImage are copies owned by this run.
                     srcImage = ((AcquisitionData)data).Image;
+                }
 
                 // Processing is skipped when the scan was cancelled, nothing was acquired, or the
                 // image has no valid handle.
